A filter cannot be built on a DateTimeOffset value: writing one throws ArgumentException. Accept these values and write them as OData datetimeoffset literals that keep the exact instant, including seconds and fractions, so that callers need not drop the offset to filter on such properties.

WriteValue(object?) tests the runtime type branch by branch, and a value that matches none of them ends in the final else, which throws ArgumentException with the type name. A DateTimeOffset ends there, with the message "Invalid value type 'DateTimeOffset'". The way round it is to pass a plain DateTime, and that loses information: for 2024-03-05 14:30:15 +02:00, its local DateTime comes out as datetime'2024-03-05T14:30', with neither the offset nor the seconds.

I give DateTimeOffset its own branch and its own typed overload, following the pattern of the string and DateTime cases. Converting to DateTime inside the dispatcher would be shorter, but it would produce the wrong kind of literal for an offset property and would inherit the minute precision. The DateTime overload stays exactly as it is, since existing filters may rely on its output.

For the text I normalise to UTC and end with Z. Writing the original offset would be just as valid as a literal, but a positive offset contains a plus sign, which turns into a space if the filter is put into a query string unencoded. The instant is the same either way, so the example above becomes datetimeoffset'2024-03-05T12:30:15Z'. Fractions appear only when present: the same moment with 250 milliseconds gives 12:30:15.25Z. I format with the invariant culture so that the machine's calendar and separators cannot leak into the literal.

A DateTime argument still binds to its own overload, because an exact match beats the implicit conversion to DateTimeOffset. A nullable DateTimeOffset that holds a value boxes to the plain type, so it reaches the new branch as well. What a caller notices is that a call which used to throw now writes a literal. Tests should pin down a positive offset, an offset that moves the date to another day in UTC, a value with fractions and one without, and the same result through the object overload and the typed one.

@@ -139,6 +139,10 @@
         {
             WriteValue(s);
         }
+        else if (value is DateTimeOffset offset)
+        {
+            WriteValue(offset);
+        }
         else
         {
             throw new ArgumentException("Invalid value type '" + value.GetType().Name + "'");
@@ -194,6 +198,19 @@
     {
         // Only the date, hours and minutes are written; seconds and fractions are left out.
         _stringBuilder.Append($"datetime'{value.ToString("yyyy-MM-ddTHH:mm")}'");
+    }
+
+    /// <summary>
+    /// Written in UTC with a trailing Z, so the literal never holds a plus sign, which an unencoded
+    /// query string would turn into a space. Seconds are always written, fractions only if present.
+    /// </summary>
+    public void WriteValue(DateTimeOffset value)
+    {
+        var value_string = value.UtcDateTime.ToString(
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            CultureInfo.InvariantCulture);
+
+        _stringBuilder.Append($"datetimeoffset'{value_string}Z'");
     }
 
     /// <summary>
